When a check in the quality tests fails, the output says almost nothing useful. The waits for asynchronous loads, the switches between qualities, the checks on light and bloom state and the property-block checks are bare true/false assertions, and several of them join two or three conditions into one. A failure then reads "Assert.True() Failure" or "Assert.False() Failure" with no hint of which object, which quality or which property went wrong. The direction helper does not name the vector it checked. Every check must stay at least as strict as today, but each failure should say in plain words what was expected.

The tests in this file drive the quality system through Lua and then read the result back out of the engine: global shader textures and colours, the active state of light objects, the top light projector, the bloom component, and the material property blocks on renderers. Most of these readings end in Assert.True or Assert.False on a bare boolean. xUnit can say nothing useful about such a failure except that the value was not what it expected, because it never sees the expression that produced it.

That is worst where the boolean joins several facts. In the first High/Low test, `sun.gameObject.activeSelf && addition.gameObject.activeSelf` is one assertion, and under Low, `sun.gameObject.activeSelf || addition.gameObject.activeSelf || effect.enabled` is one assertion covering three unrelated things: a light named as the sun, an addition light, and the bloom effect on the main camera. If the check fails, nobody can tell which of the three stayed on without attaching a debugger. The property-block test has the same shape: `block.HasProperty(glow) || block.HasProperty(mask)` mixes "the removed float is still there" with "a nil texture left a property behind", and those are different bugs.

The waits are the other weak spot. `Engine.RunUntil(..., 10)` returns false when the condition never holds within the bound, and the assertion around it then reports only that false is not true. A reader has to work out that the cubemap never reached CSL_GReflectionCubemap0, or that the QualityRenderer is still loading, or that the material never switched to "low". For the material wait in particular, the useful fact is what the renderer holds at the end, and the test can print it.

The Near helper already carries a message, `$"{expected} is not {actual}"`, but it names neither the vector it read nor the rule that w must be 0. A vector whose xyz match but whose w is 1 fails with a message that shows two vectors that look almost equal, and nothing says which shader property they came from.

Since the kind of change is text, I keep every condition and only give it words. Where a condition is compound, I split it into one assertion per fact. That is strictly as strong as before: `A && B` failing means one of `A`, `B` fails, and `!(A || B || C)` is the same as asserting `!A`, `!B` and `!C` separately. So no check is loosened, and each failure now points at one object. For the waits, I pass the message as the second argument of Assert.True. C# evaluates arguments left to right, so RunUntil has already finished when the interpolated message is built, and interpolating `renderer.sharedMaterial?.name` shows the material the renderer ended up with after the steps.

The code offers another route: a small helper that wraps RunUntil and builds the message from a description and the step bound. I leave that aside. RunUntil is called here only with lambda literals, and I would have to assume its parameter type to pass a delegate on through a helper. Inline messages need nothing but the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, and xUnit also has `Assert.True(bool?, string)`, which covers the nullable `?.enabled` check on the bloom component in the second test.

For Near I add a leading `what` parameter naming the global or property the vector came from, and the message reads like "_WorldSpaceLightPos0: expected the direction (0.0, 1.0, 0.0) with w 0, but it holds …". Near is private to this class and is called only twice, once for _WorldSpaceLightPos0 in the QualityRenderer test and once for CSL_GAdditionLightDir2 in the addition-light test. Both calls change with it, and its doc comment gains a sentence about the name at the head of the message. The condition `expected == (Vector3)actual && actual.w == 0` stays exactly as it is.

Take an example. Say the lamp under High were left active. Today the run reports "Assert.False() Failure, Expected: False, Actual: True" on a line that needs reading in context. Afterwards it reports that Lamp is named by no setting and should be inactive under High. Or say, under Low, the bloom effect stayed enabled while both lights switched off. Today the joined assertion fails with the same bare text, and all three objects are suspects. Afterwards the sun and addition checks pass, and only the effect check fails, with a message saying Low has no bloom so the camera's PostEffectBloom should be disabled.

A second example is the fixed-quality wait in the QualityRenderer test. If low.mat never loads, RunUntil returns false after 10 steps. The new message then reads that FixedQuality "Low" did not bring the low material within 10 steps and the renderer holds "high" (or whatever name it has), which tells at once that the old material was kept rather than lost.

There are a few edge cases. `Assert.True(effect.enabled)` still throws on a null effect before any message can be shown, exactly as today. I keep that, since guarding it would be a different change. The `Assert.Null` on the cubemap slot has no message overload in xUnit, so those checks stay as they are rather than being rewritten into a different comparison whose null semantics might differ for engine objects. In the Lua property-block test, splitting the `_Glow` and `_Mask` checks also makes it plain that the nil texture must leave no `_Mask` behind, which the combined form hid.

Nothing outside the test class depends on Near or on the wording of these messages, so no other file needs to change, and the Set, Get, Add and Start helpers stay untouched. The comments around the changed lines still hold. The one that says the addition light and sun are switched off under Low still describes what the split checks verify.

What the tests pin down stays the same. A quality switch through Lua lands in the engine, a superseded cubemap is dropped, and a QualityRenderer takes its quality's material and lights. The copied renderer's block takes the lights and drops them again, while the original keeps an empty block. An addition light writes its globals and clears its colour when disabled. The change only makes sure that when one of these breaks, the failure names the broken piece.

@@ -29,9 +29,12 @@
     }
     /// <summary>
     /// Besides matching xyz, the vector must have w of 0, the usual mark of a direction rather than
-    /// a position in a four-component light vector.
-    /// </summary>
-    static void Near(Vector3 expected, Vector4 actual) => Assert.True(expected == (Vector3)actual && actual.w == 0, $"{expected} is not {actual}");
+    /// a position in a four-component light vector. The name of the global or property that was
+    /// read leads the failure message, so a failing check says which vector was wrong.
+    /// </summary>
+    static void Near(string what, Vector3 expected, Vector4 actual) =>
+        Assert.True(expected == (Vector3)actual && actual.w == 0,
+            $"{what}: expected the direction {expected} with w 0, but it holds {actual}");
     static object Get(object o, string field) => o.GetType().GetField(field, Fields).GetValue(o);
 
     /// <summary>A new component on an inactive object whose fields are set before it wakes up, as a scene
@@ -112,21 +115,23 @@
         // The cubemap arrives asynchronously, so the test polls RunUntil, with a bound of 10, for
         // the global texture instead of asserting at once.
         GameHost.Lua("Crystal.Quality.CurrentQuality = 'High'");
-        Assert.True(Engine.RunUntil(() => Shader.GetGlobalTexture("CSL_GReflectionCubemap0") != null, 10));
+        Assert.True(Engine.RunUntil(() => Shader.GetGlobalTexture("CSL_GReflectionCubemap0") != null, 10),
+            "High's sky cubemap did not reach CSL_GReflectionCubemap0 within 10 steps");
         Assert.Equal("High", GameHost.Eval("Crystal.Quality.CurrentQuality"));
         Assert.Equal("sky", Shader.GetGlobalTexture("CSL_GReflectionCubemap0").name);
         Assert.Equal(ambient, RenderSettings.ambientLight);
-        Assert.True(sun.gameObject.activeSelf && addition.gameObject.activeSelf);
-        Assert.False(lamp.gameObject.activeSelf);
+        Assert.True(sun.gameObject.activeSelf, "High names Sun as its sun, so Sun should be active under High");
+        Assert.True(addition.gameObject.activeSelf, "High lists Addition among its addition lights, so it should be active under High");
+        Assert.False(lamp.gameObject.activeSelf, "Lamp is named by no setting, so it should be inactive under High");
         // The addition light was given no colour, and slot 0's global colour is expected to be
         // white while High is active.
         Assert.Equal(Color.white, Shader.GetGlobalColor("CSL_GAdditionLightColor0"));
-        Assert.True(TopLightProjector.Enabled);
+        Assert.True(TopLightProjector.Enabled, "High's scene enables the top light, so the projector should be enabled");
         // These are the scene's TopLightRange 6, TopLightIntensity 0.8 and TopLightPower 2, copied
         // to the static projector.
         Assert.Equal((6f, 0.8f, 2f), (TopLightProjector.Range, TopLightProjector.Intensity, TopLightProjector.Power));
         var effect = Camera.main.GetComponent<PostEffectBloom>();
-        Assert.True(effect.enabled);
+        Assert.True(effect.enabled, "High has a bloom, so the camera's PostEffectBloom should be enabled");
         // The bloom's intensity and blurIterations are private fields, read through Get and
         // expected to equal the QualityBloom's 1.5 and 3.
         Assert.Equal((1.5f, 3), ((float)Get(effect, "intensity"), (int)Get(effect, "blurIterations")));
@@ -138,7 +143,9 @@
         // copy of it.
         Assert.Same(Quality.GetActiveQualitySetting(), ((QualitySetting[])Get(quality, "qualitySettingValues"))[1]);
         Assert.Null(Shader.GetGlobalTexture("CSL_GReflectionCubemap0"));
-        Assert.False(sun.gameObject.activeSelf || addition.gameObject.activeSelf || effect.enabled);
+        Assert.False(sun.gameObject.activeSelf, "Low has no sun, so Sun should be inactive under Low");
+        Assert.False(addition.gameObject.activeSelf, "Low has no addition lights, so Addition should be inactive under Low");
+        Assert.False(effect.enabled, "Low has no bloom, so the camera's PostEffectBloom should be disabled");
         Assert.Equal(Color.black, Shader.GetGlobalColor("CSL_GAdditionLightColor0"));
         // Low sets no ambient colour, and white is expected in its place.
         Assert.Equal(Color.white, RenderSettings.ambientLight);
@@ -163,7 +170,8 @@
         Engine.Run(5);
         Assert.Equal("sky", Shader.GetGlobalTexture("CSL_GReflectionCubemap0")?.name);
         Assert.Equal("skin", Shader.GetGlobalTexture("CSL_GReflectionCubemap1")?.name);
-        Assert.True(Camera.main.GetComponent<PostEffectBloom>()?.enabled);
+        Assert.True(Camera.main.GetComponent<PostEffectBloom>()?.enabled,
+            "High has a bloom, so the camera should carry an enabled PostEffectBloom");
 
         // The setting has no addition lights; a renderer's block still takes its ambient light.
         var rock = new GameObject("Rock", typeof(RendererMaterialPropertyBlock));
@@ -220,22 +228,25 @@
 
         GameHost.Lua("Crystal.Quality.CurrentQuality = 'High'");
         // IsLoading turns false once the material for the current quality has been loaded.
-        Assert.True(Engine.RunUntil(() => !qr.IsLoading, 10));
+        Assert.True(Engine.RunUntil(() => !qr.IsLoading, 10),
+            "the QualityRenderer was still loading High's material after 10 steps");
         Assert.Equal("high", renderer.sharedMaterial.name);
 
         // A fixed quality other than the global one cleans the block; the global one fills it.
         qr.FixedQuality = "Low";
-        Assert.True(Engine.RunUntil(() => renderer.sharedMaterial.name == "low", 10));
+        Assert.True(Engine.RunUntil(() => renderer.sharedMaterial.name == "low", 10),
+            $"FixedQuality \"Low\" did not bring the low material within 10 steps; the renderer holds \"{renderer.sharedMaterial?.name}\"");
         var block = new MaterialPropertyBlock();
         renderer.GetPropertyBlock(block);
-        Assert.False(block.HasProperty(Shader.PropertyToID("_LightColor0")));
+        Assert.False(block.HasProperty(Shader.PropertyToID("_LightColor0")),
+            "a fixed quality other than the global one should leave no _LightColor0 in the renderer's block");
         // Going back to the global quality refills the block with no wait; the checks that follow
         // read it straight away.
         qr.FixedQuality = "High";
         renderer.GetPropertyBlock(block);
         Assert.Equal(Color.red, block.GetColor(Shader.PropertyToID("glstate_lightmodel_ambient")));
         Assert.Equal(new Color(2, 1, 0, 2), block.GetColor(Shader.PropertyToID("_LightColor0")));
-        Near(Vector3.up, block.GetVector(Shader.PropertyToID("_WorldSpaceLightPos0")));
+        Near("_WorldSpaceLightPos0", Vector3.up, block.GetVector(Shader.PropertyToID("_WorldSpaceLightPos0")));
 
         // A script puts a quality's lights on a copy's block and takes them off; the original keeps its own block.
         var stone = new GameObject("Stone", typeof(RendererMaterialPropertyBlock));
@@ -247,12 +258,14 @@
         copy.GetComponent<Renderer>().GetPropertyBlock(block);
         Assert.Equal(new Color(2, 1, 0, 2), block.GetColor(Shader.PropertyToID("_LightColor0")));
         stone.GetComponent<Renderer>().GetPropertyBlock(block);
-        Assert.True(block.isEmpty);
+        Assert.True(block.isEmpty,
+            "only the copy was handed to Lua, so the original Stone's block should stay empty");
         // stone here is the Lua global holding the copy, and deactivating clears the quality's
         // light values from that copy's block.
         GameHost.Lua("Crystal.Quality.DeactivityRendererQuality(stone)");
         copy.GetComponent<Renderer>().GetPropertyBlock(block);
-        Assert.False(block.HasProperty(Shader.PropertyToID("_LightColor0")));
+        Assert.False(block.HasProperty(Shader.PropertyToID("_LightColor0")),
+            "DeactivityRendererQuality should take _LightColor0 off the copy's block");
     }
 
     [Fact]
@@ -274,7 +287,8 @@
         // Only _Glow is removed; _Tint keeps its red.
         GameHost.Lua($"CALNORIX.RendererMaterialPropertyBlockToLua.RemoveFloat({handle}, {glow})");
         go.GetComponent<Renderer>().GetPropertyBlock(block);
-        Assert.False(block.HasProperty(glow) || block.HasProperty(mask));
+        Assert.False(block.HasProperty(glow), "RemoveFloat should take _Glow off the renderer's block");
+        Assert.False(block.HasProperty(mask), "SetTexture with nil should leave no _Mask in the renderer's block");
         Assert.Equal(Color.red, block.GetColor(tint));
     }
 
@@ -290,7 +304,7 @@
         // are read.
         light.Refresh();
         Assert.Equal(new Color(2, 0, 0, 2), Shader.GetGlobalColor("CSL_GAdditionLightColor2"));
-        Near(new Vector3(-1, 0, 0), Shader.GetGlobalVector("CSL_GAdditionLightDir2"));
+        Near("CSL_GAdditionLightDir2", new Vector3(-1, 0, 0), Shader.GetGlobalVector("CSL_GAdditionLightDir2"));
         light.enabled = false;
         // Disabling the component writes black into its colour global at once, with no step in
         // between.
